Average, minimum and maximum lines over several channels silently skip any visible channel that has no values yet, so the number shown can describe fewer channels than the reader selected. Let a line be set, from code, to show no value until every visible channel has data. Lines that don't ask for this must behave as today, and the saved report format must not change.

GetCalculatedValue filters VisibleChannels down to those whose View.Values contain anything, returns double.NaN when none remain, and otherwise hands the remainder to GetCalculatedValueInternal. The subclass is only ever passed the filtered sequence, so it cannot tell that a channel was dropped unless it compares that sequence with VisibleChannels itself. The average, minimum and maximum lines all derive from this class, so each of them can present a partial result as if it covered the whole selection. For a quick look at running data that is reasonable; for a comparison across a fixed set of channels it is misleading.

The decision belongs here and not in the subclasses, because this is the only point shared by all of them where both the full visible set and the filtered set are at hand. I want a boolean property, RequireDataFromAllChannels, which is false unless somebody sets it. A configurable minimum number of channels is the other obvious shape, but it would need adjusting whenever a channel is selected or hidden, whereas "all visible ones" follows the selection by itself. NaN is already how this method says there is no value, so I reuse it and introduce no new signal.

Take two visible channels, one holding 4 and 6 and the other empty. Today the count with data is 1, the zero check passes, and the subclass computes from the first channel alone. With the option off that stays exactly so. With it on, 1 is less than the 2 visible channels and the result is NaN. Once the second channel gets a value the counts are 2 and 2, and both go to the subclass. The zero check has to stay separate and come first: with no visible channels both counts are 0, the "fewer than visible" comparison is false, and an empty sequence would otherwise reach the subclass.

Switching the option on a line already in use has to refresh its value, so the setter calls OnCalculationChanged when the setting really changes. I only do that while CanBeVisible is true; that flag probably follows the presence of a visible channel, and without one the value is NaN under either setting. The comment above the filter says one of two channels reaches the subclass, which no longer holds in every case, so it needs to mention the option. I also leave the setting out of the stored data on purpose, because the saved format is to stay as it is; the property's comment should say so, since whoever restores a line has to set it again.

Tests should pin down the default with one filled and one empty channel, the same pair with the option on, and both channels filled. A hidden empty channel must not hold the value back, and no visible channels must give NaN under both settings. Assigning the same value twice should signal at most one recalculation. "Has data" here means at least one value, so a channel with a single point counts as ready; the option makes no promise about equal time ranges.

@@ -49,6 +49,33 @@
 			}
 		}
 
+		private bool _requireDataFromAllChannels;
+		/// <summary>
+		/// When set, the line has no value (NaN) until every visible channel contains data. When not
+		/// set, which is the default, visible channels without data are ignored. This setting is not
+		/// serialized, so it has to be set again on a restored line.
+		/// </summary>
+		public bool RequireDataFromAllChannels
+		{
+			get
+			{
+				return _requireDataFromAllChannels;
+			}
+			set
+			{
+				if (_requireDataFromAllChannels == value)
+				{
+					return;
+				}
+				_requireDataFromAllChannels = value;
+
+				if (CanBeVisible)
+				{
+					OnCalculationChanged();
+				}
+			}
+		}
+
 		private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.NewItems != null)
@@ -108,9 +135,15 @@
 		protected override double GetCalculatedValue()
 		{
 			// Visible channels with no values are left out. For example, of two visible channels
-			// where one is empty, only one reaches the subclass.
+			// where one is empty, only one reaches the subclass. With RequireDataFromAllChannels
+			// set, that case gives no value instead.
 			IEnumerable<DataGraphProvider> visibleChannelsWithData = VisibleChannels.Where(a => a.View.Values.Any());
-			if (visibleChannelsWithData.Count().Equals(0))
+			int channelsWithData = visibleChannelsWithData.Count();
+			if (channelsWithData.Equals(0))
+			{
+				return double.NaN;
+			}
+			if (RequireDataFromAllChannels && channelsWithData < VisibleChannels.Count())
 			{
 				return double.NaN;
 			}
